The day counts and ports in ServerConfig are available only as raw strings, so every caller has to convert them and decide alone what a missing, blank or nonsensical value means. Authentication already has a typed view next to its string. Give the four day counts and the two ports the same convenience: a number when one is set, an empty result when the setting is missing or blank, and an error naming the setting when the text is unusable or out of range. Assigning a number should update the string. The XML must stay exactly as it is.

ServerConfig carries its settings as strings, and the comment above the class says so outright: day counts, ports and log levels are all text, and callers parse them. DTS_DaysBefore, DTS_DaysAfter, STD_DaysBefore, STD_DaysAfter, Port_SOConnector and Port_Domino are plain auto-properties with an XmlElement attribute. Nothing in them knows that the content is meant to be a number.

The consequence is that the meaning of these six values lives outside the class that owns them. One caller may treat a missing day count as zero, another may let int.Parse fail with a message that does not say which setting is wrong. A port of 70000 passes through here without complaint and only causes trouble later, when something tries to use it. I would rather have the rules written once, beside the settings.

The class already has a model for this. The comment on AuthenticationTyped describes a view over the Authentication string that gives None for a null or empty value and throws on text it does not recognise. I follow that shape for the numbers: the string remains the stored value, and a property with the same name plus Typed reads and writes it. Someone who knows AuthenticationTyped can guess DTS_DaysBeforeTyped or Port_DominoTyped.

The obvious alternative is to change the type of the six properties to int. That would break any code that assigns or reads them as strings, and it would alter the XML contract: a missing element would read as 0 and be written back as 0, so the difference between "not configured" and "zero days" would vanish. An element with empty text would fail during deserialization and take the whole message down with it. Keeping the strings avoids all of that.

For the result type I choose int? rather than int with a fallback. Authentication has a natural neutral member in None, but a day count has no such number, since 0 is a sensible window, and a port has none either. Any default I picked here would be a guess about policy. Null says the setting is absent and leaves the choice of a default to the caller, which probably has its own idea of one.

Text that is present but unusable is a different matter from absence, so it throws. I use a FormatException whose message names the setting, the permitted range and the offending text. Returning null for garbage would be quieter, but it would make a typing mistake in the configuration look like a setting nobody filled in, and the synchronizer could then run with a window the administrator did not choose.

The ranges are deliberately modest. Day counts start at 0, because the names already carry the direction: a negative number of days before would really mean days after. There is no upper limit beyond what an int holds, as I have no ground in these lines for a smaller one. Ports run from 1 to 65535, the range of usable TCP ports. If some installation writes 0 to mean a default port, the view will reject it; that still has to be checked before callers move over, though the string remains readable in any case.

Take a configuration where DTS_DaysBefore is "30". Today the only thing on offer is the string "30". With the new view, DTS_DaysBeforeTyped gives 30 and DTS_DaysBefore still gives "30". If the element is missing, the string is null as before and the view gives null. If the text is "thirty", the string is still handed out untouched, while the view throws with "Setting DTS_DaysBefore must be a whole number from 0 to 2147483647, but is 'thirty'."

Now take Port_Domino with "70000". At present this is simply a string, and a caller using int.Parse gets 70000 and carries on. Port_DominoTyped throws instead, and the message gives the range from 1 to 65535. A value such as " 1352 " with stray spaces around it reads as 1352, because NumberStyles.Integer accepts surrounding white space. Text made only of blanks counts as missing, which is slightly more lenient than a pure null-or-empty test and suits hand-maintained settings. A number too large for an int fails TryParse and ends in the same FormatException.

The setters go through the same limits, so that a value written through the view can always be read back through it. Assigning null clears the string, and XmlSerializer omits the element for a null string, so clearing a setting looks the same as never having had it. An out-of-range number raises ArgumentOutOfRangeException, since there the fault lies with the calling code and not with stored text. The check runs before the assignment, so a rejected value leaves the old string in place. Both directions use the invariant culture, because the text travels between machines and must not depend on regional settings.

Serialization needs care, because XmlSerializer picks up every public read-write property by default. Without XmlIgnore each view would appear as an additional element, and deserialization would have two sources for one setting. All six views therefore carry XmlIgnore, so the message keeps its present elements. The two helpers and the range constants are private and static or const, which the serializer does not look at. Six views with the same rules justify the shared helpers; writing the parse out six times would invite them to drift apart.

I leave the remaining settings alone. The log levels may be names or numbers, and DTS_Sync and STD_Sync look like switches whose spelling, "1" or "true" or something else, does not follow from these lines. Giving them a typed view would mean inventing a format. The day counts and ports are the ones whose meaning is clear from their names.

Three comments would become false or misleading. The header says the typed views are enum views, which no longer holds once some are numbers. The class summary says callers parse the day counts and ports, so it has to say which settings have a view and that the others are still the caller's job. The remark on AuthenticationTyped contrasts its case sensitivity with "the other typed views"; letter case means nothing for a number, so it should speak of the other enum views.

A test should pin the reading side with null, "", blanks, "0", "30", " 1352 ", "-1" and a non-number, and the ports at their edges: 1 and 65535 accepted, 0 and 65536 refused. It should check that the exception message contains the setting name, that a refused assignment leaves the string as it was, and that assigning null clears it. Most important is a serialization round trip: a ServerConfig filled through the views must produce XML with no element whose name ends in Typed, and must read back with the same strings.

@@ -3,7 +3,7 @@
  * number, type and status around a SonoData payload. XmlSerializerHelper can turn a transaction
  * into text and back. GetActionName reads the payload part that matches TransactionType. The
  * remaining classes are the nested payload parts; several keep a string for XML and expose a typed
- * enum view next to it.
+ * view next to it: an enum or, for the day counts and ports of ServerConfig, a nullable int.
  */
 using Alnerix.Common.Utils;
 using Lorvono.LotesNotes.Synchronizer.Data.Entities.Enums;
@@ -94,8 +94,9 @@
     }
     
     /// <summary>
-    /// Every setting is a string, including day counts, ports and log levels, so callers parse
-    /// them; a missing element stays null.
+    /// Every setting is stored as a string, including day counts, ports and log levels; a missing
+    /// element stays null. The day counts, the ports and Authentication also have a view named
+    /// after the setting plus "Typed"; callers parse all other settings themselves.
     /// </summary>
     public class ServerConfig
     {
@@ -132,6 +133,26 @@
         [XmlElement("DTS_DaysAfter")]
         public string DTS_DaysAfter { get; set; }
 
+        /// <summary>
+        /// DTS_DaysBefore as a number, or null when the setting is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? DTS_DaysBeforeTyped
+        {
+            get { return ParseNumber("DTS_DaysBefore", this.DTS_DaysBefore, MinDays, MaxDays); }
+            set { this.DTS_DaysBefore = FormatNumber("DTS_DaysBefore", value, MinDays, MaxDays); }
+        }
+
+        /// <summary>
+        /// DTS_DaysAfter as a number, or null when the setting is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? DTS_DaysAfterTyped
+        {
+            get { return ParseNumber("DTS_DaysAfter", this.DTS_DaysAfter, MinDays, MaxDays); }
+            set { this.DTS_DaysAfter = FormatNumber("DTS_DaysAfter", value, MinDays, MaxDays); }
+        }
+
         [XmlElement("STD_Sync")]
         public string STD_Sync { get; set; }
 
@@ -147,6 +168,26 @@
         [XmlElement("STD_DaysAfter")]
         public string STD_DaysAfter { get; set; }
 
+        /// <summary>
+        /// STD_DaysBefore as a number, or null when the setting is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? STD_DaysBeforeTyped
+        {
+            get { return ParseNumber("STD_DaysBefore", this.STD_DaysBefore, MinDays, MaxDays); }
+            set { this.STD_DaysBefore = FormatNumber("STD_DaysBefore", value, MinDays, MaxDays); }
+        }
+
+        /// <summary>
+        /// STD_DaysAfter as a number, or null when the setting is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? STD_DaysAfterTyped
+        {
+            get { return ParseNumber("STD_DaysAfter", this.STD_DaysAfter, MinDays, MaxDays); }
+            set { this.STD_DaysAfter = FormatNumber("STD_DaysAfter", value, MinDays, MaxDays); }
+        }
+
         [XmlElement("STD_DefaultDomCalType")]
         public string STD_DefaultDomCalType { get; set; }
 
@@ -156,6 +197,26 @@
         [XmlElement("Port_Domino")]
         public string Port_Domino { get; set; }
 
+        /// <summary>
+        /// Port_SOConnector as a number, or null when the setting is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? Port_SOConnectorTyped
+        {
+            get { return ParseNumber("Port_SOConnector", this.Port_SOConnector, MinPort, MaxPort); }
+            set { this.Port_SOConnector = FormatNumber("Port_SOConnector", value, MinPort, MaxPort); }
+        }
+
+        /// <summary>
+        /// Port_Domino as a number, or null when the setting is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? Port_DominoTyped
+        {
+            get { return ParseNumber("Port_Domino", this.Port_Domino, MinPort, MaxPort); }
+            set { this.Port_Domino = FormatNumber("Port_Domino", value, MinPort, MaxPort); }
+        }
+
         [XmlElement("Authentication")]
         public string Authentication { get; set; }
 
@@ -167,6 +228,45 @@
 
         [XmlElement("Hostname_DomToSO")]
         public string Hostname_DomToSO { get; set; }
+
+        private const int MinDays = 0;
+        private const int MaxDays = int.MaxValue;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Missing or blank text gives null. Text that is not a whole number within the range
+        /// throws a FormatException that names the setting.
+        /// </summary>
+        private static int? ParseNumber(string settingName, string text, int min, int max)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            int number;
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < min || number > max)
+                throw new System.FormatException(string.Format(
+                    "Setting {0} must be a whole number from {1} to {2}, but is '{3}'.",
+                    settingName, min, max, text));
+            return number;
+        }
+
+        /// <summary>
+        /// Null gives null, so the element is left out of the XML. A number outside the range
+        /// throws, so that whatever is stored here can be read back by ParseNumber.
+        /// </summary>
+        private static string FormatNumber(string settingName, int? value, int min, int max)
+        {
+            if (!value.HasValue)
+                return null;
+
+            if (value.Value < min || value.Value > max)
+                throw new System.ArgumentOutOfRangeException("value", value.Value, string.Format(
+                    "Setting {0} must be a whole number from {1} to {2}.", settingName, min, max));
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The setter of AuthenticationTyped stores these member names in Authentication.
@@ -179,7 +279,7 @@
         }
 
         /// <summary>
-        /// Unlike the other typed views this parse is case-sensitive: "Basic" gives Basic, "basic"
+        /// Unlike the other enum views this parse is case-sensitive: "Basic" gives Basic, "basic"
         /// throws. A null or empty Authentication gives None instead of throwing.
         /// </summary>
         [XmlIgnore]
